When the game clock runs out with both sides on the same score, the match simply ends in a tie. A tie never counts as a win and leaves the end screen without a winner. We want an optional overtime period: if the score is level when time is up, play continues for a configurable number of seconds, a limited number of times. With the option left off, games should end exactly as they do now.

Every frame after the countdown, Update subtracts the real frame time from gameTimeSeconds. As soon as the value reaches zero or goes below it, GameOver is called. GameOver only counts a win when score[0] is strictly greater than score[aiPlayer], so a level score at the buzzer ends the match with nobody winning. In PvP the end screen gets the same tied score array. The clock does not check the score, so there is no way to break a tie while the players are still at the court.

I want the decision to sit at the point where the clock expires, inside the `gameTimeSeconds <= 0` branch, and not inside GameOver. GameOver records statistics, plays the end horn, sets gameOver and switches cameras, so it is the wrong place to take back an ending. The debug E key also calls GameOver directly, and it should keep ending the game at once. If the clock branch resets gameTimeSeconds to the overtime length, the existing flow handles the rest: DrawTime shows the new time, the endgame beeps fire again once the rounded-up seconds fall to endgameBeepSeconds, and the later check ends the game as usual. To signal the restart I reuse gameStartSound, played the same way the countdown plays it, with volume 0.7.

Two inspector fields make this configurable: overtimeSeconds, the length of one period, and maxOvertimes, how many periods one game may get. A private counter, overtimesPlayed, tracks how many have been used. Overtime starts only when overtimeSeconds is above zero, the counter is below maxOvertimes, and score[0] equals score[1]. overtimeSeconds defaults to 0.0f, which turns overtime off. Start overwrites gameTimeSeconds from Settings but does not touch these fields, and the level setup code does not assign them. So every existing level keeps today's behaviour until someone sets the value. With maxOvertimes at 1, a game that is still tied after one period ends as a tie, so overtime can never loop forever.

Some edge cases. The frame that starts overtime sets the time to exactly overtimeSeconds and discards any negative remainder. On that frame the beep branch is skipped, because the else is not taken. On the next frame, displayTimerBefore is the ceiling of overtimeSeconds, so there is no spurious beep. If overtimeSeconds is 5 with endgameBeepSeconds 5, the horn stands in for the "5" beep and the beeps at 4, 3, 2 and 1 follow. Neither readyToThrow nor the AI state is touched, so a player already standing at a slot can still throw.

Example: overtimeSeconds 30, maxOvertimes 1, score 6–6 when the clock passes zero. Today GameOver runs and the clock shows 0:00. With the new code the horn sounds, the clock shows 0:30 and play continues. If it is still 6–6 after those 30 seconds, GameOver runs. With a score of 8–6 at zero, GameOver runs immediately, as it does now. A test should cover three things: a tie with the option disabled ends the game, a tie with it enabled grants exactly maxOvertimes periods, and a non-tied score never grants one.

@@ -14,6 +14,11 @@
 	public GameObject[] scoreObjects = new GameObject[2];
 	public GameObject[] scoredNotifiers = new GameObject[2];
     public float gameTimeSeconds = 240.0f;
+	// Seconds added when the clock runs out on a tie. 0 disables overtime, so a tie ends the game.
+	public float overtimeSeconds = 0.0f;
+	// How many overtime periods a single game can get before a tie stands.
+	public int maxOvertimes = 1;
+	private int overtimesPlayed = 0;
     
     public GameObject guiCamera;
 	public GameObject ballObject;
@@ -205,7 +210,15 @@
 			float displayTimerBefore = Mathf.CeilToInt(gameTimeSeconds);
 			gameTimeSeconds -= Settings.getRealDeltaTime();
 			if (gameTimeSeconds <= 0) {
-				GameOver();
+				// A tie at the end of the clock gets another period instead of ending the game, as
+				// long as overtime is enabled and not used up. The horn marks the restart.
+				if (overtimeSeconds > 0.0f && overtimesPlayed < maxOvertimes && score[0] == score[1]) {
+					overtimesPlayed++;
+					gameTimeSeconds = overtimeSeconds;
+					AudioSource.PlayClipAtPoint(gameStartSound, Camera.main.transform.position, 0.7f);
+				} else {
+					GameOver();
+				}
 			} else {
 				// Beeps once each time the rounded-up seconds change within the last
 				// endgameBeepSeconds. With 5, that is at 5, 4, 3, 2 and 1.
